The wrapper's eight overrides each do nothing but hand a call on to the wrapped descriptor, yet each takes four lines to say so, and questions about the property's type are mixed in among operations on its value. A reader has to go through every body to confirm that none of them adds behaviour of its own. Make the forwarding section compact enough to check at a glance, with the type queries together and the value operations together. Results, exceptions and public signatures must stay exactly as they are for anyone using the class.

The section I am looking at consists of eight overrides: CanResetValue, ComponentType, GetValue, IsReadOnly, PropertyType, ResetValue, SetValue and ShouldSerializeValue. Every one of them passes its arguments to the member of the same name on base_ and returns whatever comes back, if there is anything to return. There is no branch, no conversion and no stored result in any of them. That uniformity is the most useful thing a reader can learn about this part of the class, and the present layout hides it.

The cause is simply ceremony. A single forwarding call is wrapped in a signature, braces and a return, so eight facts take thirty-two lines plus the gaps between them. The order makes it worse. ComponentType sits between CanResetValue and GetValue, and IsReadOnly and PropertyType sit between GetValue and ResetValue, so the three properties that describe the property are scattered among the five methods that act on a component. Someone checking that, say, SetValue really goes to SetValue and not to ResetValue has to scan past a lot of punctuation to do it.

I can't shorten the section by dropping overrides. All eight members are abstract on PropertyDescriptor, so a concrete subclass has to supply each of them. What I can shorten is the way each one is written. An expression body puts the signature and the forwarded call on one line, so the name on the left and the name on the right can be compared directly. A mismatch, such as a reset method calling the wrong target, would then stand out at once.

I considered pulling the forwarding into a shared helper, perhaps one that takes a delegate and applies it to base_. That would replace eight direct calls with eight lambdas, add an allocation or a cached delegate, and make stack traces harder to follow, all to avoid repeating the word base_. The repetition here isn't logic that could drift apart; it is the override list that the framework demands. Cutting the syntax around it is the simpler cure, and it leaves each call as direct as it is now.

For grouping, I put ComponentType, PropertyType and IsReadOnly first under a short comment, and let the five methods follow under a second one. IsReadOnly belongs with the first group because it takes no component and describes the property itself, while the methods all take a component. The methods keep their present relative order, so only the properties move. Declaration order of overrides has no bearing on which one gets called, so moving them is safe for callers. I keep a blank line between members, as the section already does.

One detail deserves care with the properties. A property written with an arrow evaluates its expression on every read, exactly like a getter with a return statement. It is not the same as an auto-property with an initialiser, which would compute once and hold on to the answer. If a wrapped descriptor reports IsReadOnly as false now and true later, the wrapper has to report false and then true as well. The present getter does that, and the arrow form does too, because base_.IsReadOnly is asked afresh each time.

Take a wrapped descriptor for a string property whose value on some component is "a". Today GetValue(component) returns base_.GetValue(component), which is "a"; with the new line it makes the same call and returns "a". SetValue(component, "b") today passes both arguments on in the same order and returns nothing; the new line does the same, and a following GetValue gives "b" in both cases. For the two void methods the arrow form is valid because the forwarded call is itself a statement, so no value has to be invented or discarded.

Failures also pass through as before. Nothing in these bodies catches or checks anything, so a null component, or a write to a property that the wrapped descriptor refuses, ends in whatever base_ does with it, and any exception comes out of the wrapper untouched. I'm deliberately not adding guards, because they could reject a call that the wrapped descriptor accepts. The one thing to confirm is the language level: expression-bodied members need C# 6 or later, so the project's compiler setting still has to be checked.

A test worth having would wrap a small recording descriptor and call each of the eight members once, asserting that exactly the member of the same name was reached, with the same component and value, and that its result came back. It should also flip the recorder's read-only answer between two reads, to pin down that nothing is remembered. Such a test should pass against both the present bodies and the compact ones, which is precisely the property this refactoring has to keep.

@@ -43,44 +43,24 @@
             : this(baseDescriptor, attrs.ToArray())
         {}
 
-        public override bool CanResetValue(object component)
-        {
-            return base_.CanResetValue(component);
-        }
+        // Type queries: what the property is, as reported by the wrapped descriptor.
 
-        public override Type ComponentType
-        {
-            get { return base_.ComponentType; }
-        }
+        public override Type ComponentType => base_.ComponentType;
 
-        public override object GetValue(object component)
-        {
-            return base_.GetValue(component);
-        }
+        public override Type PropertyType => base_.PropertyType;
 
-        public override bool IsReadOnly
-        {
-            get { return base_.IsReadOnly; }
-        }
+        public override bool IsReadOnly => base_.IsReadOnly;
 
-        public override Type PropertyType
-        {
-            get { return base_.PropertyType; }
-        }
+        // Value operations: carried out on the component by the wrapped descriptor.
 
-        public override void ResetValue(object component)
-        {
-            base_.ResetValue(component);
-        }
+        public override bool CanResetValue(object component) => base_.CanResetValue(component);
 
-        public override void SetValue(object component, object value)
-        {
-            base_.SetValue(component, value);
-        }
+        public override object GetValue(object component) => base_.GetValue(component);
 
-        public override bool ShouldSerializeValue(object component)
-        {
-            return base_.ShouldSerializeValue(component);
-        }
+        public override void ResetValue(object component) => base_.ResetValue(component);
+
+        public override void SetValue(object component, object value) => base_.SetValue(component, value);
+
+        public override bool ShouldSerializeValue(object component) => base_.ShouldSerializeValue(component);
     }
 }
